The manifest board tests only ever put a student on a load when a single person is checked in. A board that ignores the selection and simply takes whoever comes first in the queue would still pass. On a real day several people wait at once, and the wrong name on a load is a serious mistake. We want coverage for two checked-in students where either one is selected. Only the selected one may end up on the load, also after the store is reopened, and the other must still be on the board. Existing checks must stay as strict as they are.

The load test imports exactly one waiver, for a student with the first name Dora, opens a location and a load, selects her in the queue and triggers the first node that has an ExtendedClick. It then expects one scheduled jump, a tandem jump carrying her name, and checks the last name again after store.Open(). As a walk through the basic flow that is sound, but the queue has only one candidate in it.

That is the weakness. The test does pin down that no slot reacts before a selection, because nothing on the page carries an ExtendedClick at that point. It does not pin down that the selection decides who is placed. Suppose the board used the click merely to arm the slots and then took the first entry of its queue. With Dora as the only entry, the first entry and the selected entry are the same person, so every assertion holds.

So I want two people checked in and one of them selected. One fixed choice is not enough, though. I do not know from this test which order the queue uses, and it may be by arrival, by name or something else. If I always select the second arrival, a board that always takes the last entry passes. If I always select the first, a board that always takes the first passes.

A theory with both choices settles this without any knowledge of the order. The check-in sequence stays the same in both cases, Dora and then Emil, and only the selected and the waiting name swap. A board that ignores the selection and picks by position gives the same person both times, so one of the two cases must fail whatever the ordering rule is.

In concrete values: under the present lines a board that always places the first arrival puts Dora on the load, the expected pair is Dora and Lind, and the test passes. Under the new lines the same board passes the case that selects Dora, but in the case that selects Emil the load holds Dora while the assertion expects Emil, and it fails. A correct board gives Dora in one case and Emil in the other.

Both students get the same last name. Two members of one family jumping together is an ordinary situation, and it leaves the first name as the only thing that tells them apart. For that reason the new case compares the first name. The existing test keeps comparing both names of its single student, so nothing is lost there.

Being placed correctly is only half of the outcome; the other person must not vanish. Once the load is known to hold a single jump and that jump belongs to the selected student, the waiting name cannot come from that load's jump. Finding it in the rendered text therefore means the board still shows that person elsewhere, presumably in the queue. I stop at that and do not place the second student as well, because whether the remaining places suffice for another tandem depends on how a load counts its seats, which is a different question from the one asked here.

The single-jump check matters as much as the name. A board that placed everyone who is waiting would include the selected student, so looking for the name alone would let it through. Assert.Single on ScheduledJumps rejects that, and it runs both before and after the store is reopened, so the stored events are held to the same standard as the live projection.

A second load test needs the same preparation as the first: a waiver, an open location and a load dated today that starts half an hour from now. Copying those long constructor calls would leave two places to keep in step, so I move them into small private helpers in this class. The load helper sends the same commands with the same arguments and returns the load's id. There is no difference in sequence: location and load are opened together after the check-ins, which is also the order the present test follows.

The check-in helper returns the id it creates. The rain check test needs that id for its half sheet, so it can use the helper too and keep its ann variable. The selection expression, the one that takes the last node containing a name with a clickable first child, is written out in both tests today and differs only in the name. It becomes one helper with the name as a parameter, and the explanation of that odd-looking search moves to its summary, where it serves all callers. The rule that it takes the last match is worth keeping exactly, since outer containers hold the name as well.

Reading the only tandem jump from a load is also repeated, once before and once after reopening. I fold it into a helper that still does the Assert.Single and the Assert.IsType, so the first test is exactly as strict as before. I considered extending that first test with a second waiver instead, but then its simple case would disappear, and a failure would no longer say whether placing as such is broken or only the choice of person.

The comment at the top of the file speaks of a first and a second test, which stops being accurate with another case between them, so it has to describe all of them. The class summary should mention the selection as well. The rain check scenario keeps its steps and assertions, including the one that the action is absent before a selection. Whether rain-checking also leaves other bookings alone is a fair follow-up, but it needs a second order and a second half sheet, and I keep it apart from this work.

@@ -3,7 +3,8 @@
  * and body together on each call and acting through node handlers. The first test imports a
  * waiver, opens a location and a load, selects the checked-in tandem in the queue and puts it into
  * an empty slot. The load must then hold that student's tandem jump, before and after the store is
- * reopened. The second test turns on half sheets, books a webshop tandem into a day plan slot,
+ * reopened. The next test repeats this with two people checked in and expects only the selected one
+ * on the load. The last test turns on half sheets, books a webshop tandem into a day plan slot,
  * opens a half sheet linked to that order item, and rain-checks it from the queue.
  */
 using ACL.ES;
@@ -30,6 +31,7 @@
 namespace MainApp.Tests;
 
 /// <summary>The manifest board's queue (ManifestController): a tandem checked in by its waiver today is picked from the queue and put into an empty slot of a load;
+/// with several people waiting, the selected one is the one put onto the load;
 /// a checked-in tandem of a webshop order is rain-checked from the queue.</summary>
 public class ManifestQueueTests
 {
@@ -37,13 +39,8 @@
 	public void CheckedInTandem_FromTheQueueOntoALoad()
 	{
 		using var store = new TestStore();
-		var dora = AggregateID<SchoolTandem>.Create();
-		store.Bus.Send(new ImportWaiver(dora, HalfSheetTests.Waiver(dora, "Dora", "Lind", null)));
-		store.Bus.Send(new BC.Location.Command.OpenLocation(BC.Location.Location.DefaultLocation, new BC.Location.LocationInfo("Field", "FD"), BC.Location.ScheduleType.Main));
-		var load = AggregateID<LoadSheet>.Create();
-		// The load is dated today and starts 30 minutes after the current time.
-		store.Bus.Send(new BC.Manifest.LoadSheet.Command.OpenLoadSheet(load, new LoadSheetInfo(BC.Location.Location.DefaultLocation, "7", 4, false, 1, default, default,
-			Time.Today, new AbsoluteStart(Time.NowTime.Add(TimeSpan.FromMinutes(30))), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
+		CheckIn(store, "Dora", "Lind");
+		var load = OpenLoad(store);
 		var board = new ManifestController();
 		Func<VNode> render = () => ACL.MUI.DOM.Div(board.RenderHeader(), board.Render());
 		Assert.Contains("Waivers", render().InnerText);
@@ -51,18 +48,39 @@
 		// no tandem selected: an empty slot takes nobody
 		Assert.DoesNotContain(All(render()), n => n.ExtendedClick != null);
 
-		// Clicks the first child of the last node that contains the student's name and has a
-		// clickable first child, which selects the tandem; after that an empty slot carries an
-		// ExtendedClick.
-		All(render()).Last(n => n.InnerText.Contains("Dora") && n.Children.Count > 0 && n.Children[0].Click != null).Children[0].Click!();
+		SelectInQueue(render, "Dora");
 		All(render()).First(n => n.ExtendedClick != null).ExtendedClick!(new KeyInfo());
 
 		// There must be exactly one scheduled jump, and it must be a tandem jump carrying the
 		// waiver's name.
-		var jump = Assert.IsType<TandemJumpInfo>(Assert.Single(LoadSheetProjection.Instance[load]!.ScheduledJumps).Jump);
+		var jump = OnlyTandemOn(load);
 		Assert.Equal(("Dora", "Lind"), (jump.Student.FirstName, jump.Student.LastName));
 		store.Open();
-		Assert.Equal("Lind", Assert.IsType<TandemJumpInfo>(Assert.Single(LoadSheetProjection.Instance[load]!.ScheduledJumps).Jump).Student.LastName);
+		Assert.Equal("Lind", OnlyTandemOn(load).Student.LastName);
+	}
+
+	// Both choices are tried, so that a board going by queue position fails one of them.
+	[Theory]
+	[InlineData("Dora", "Emil")]
+	[InlineData("Emil", "Dora")]
+	public void TwoCheckedInTandems_OnlyTheSelectedOneGoesOntoTheLoad(string selected, string waiting)
+	{
+		using var store = new TestStore();
+		CheckIn(store, "Dora", "Lind");
+		CheckIn(store, "Emil", "Lind");
+		var load = OpenLoad(store);
+		var board = new ManifestController();
+		Func<VNode> render = () => ACL.MUI.DOM.Div(board.RenderHeader(), board.Render());
+		Click(board.RenderLoadTimeline, "| 4");
+
+		SelectInQueue(render, selected);
+		All(render()).First(n => n.ExtendedClick != null).ExtendedClick!(new KeyInfo());
+
+		Assert.Equal(selected, OnlyTandemOn(load).Student.FirstName);
+		// The load holds nobody else, so the other name must still come from the queue.
+		Assert.Contains(waiting, render().InnerText);
+		store.Open();
+		Assert.Equal(selected, OnlyTandemOn(load).Student.FirstName);
 	}
 
 	[Fact]
@@ -81,8 +99,7 @@
 		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { FirstName = "Ann", LastName = "Lee" }), [tandem], 10, VoucherCodeProvider.Instance));
 		// Books the ordered tandem into today's 10:00 slot with time scheduling.
 		store.Bus.Send(new ScheduleOrderItems(location, [new ScheduledOrderItem(tandem.OrderItemID, orderID, new LocalDateTime(Time.Today, new TimeOnly(10, 0)), SchedulingType.Time, location)]));
-		var ann = AggregateID<SchoolTandem>.Create();
-		store.Bus.Send(new ImportWaiver(ann, HalfSheetTests.Waiver(ann, "Ann", "Lee", null)));
+		var ann = CheckIn(store, "Ann", "Lee");
 		var sheet = AggregateID<HalfSheet>.Create();
 		// The half sheet's OrderLink points at the order and its tandem item, which ties the
 		// checked-in person to the booking.
@@ -94,7 +111,7 @@
 		// Rain check is offered only once a tandem is selected, as the click two lines below
 		// shows.
 		Assert.DoesNotContain("Rain check", render().InnerText);
-		All(render()).Last(n => n.InnerText.Contains("Ann") && n.Children.Count > 0 && n.Children[0].Click != null).Children[0].Click!();
+		SelectInQueue(render, "Ann");
 		Click(render, "Rain check");
 
 		// Rain-checking drops the half sheet. After reopening, the order item has no appointment,
@@ -106,4 +123,31 @@
 		Assert.Equal((default(LocalDateTime), SchedulingType.JumpRequestDelayed, true), (item.Info.Appointment, item.Info.SchedulingType, item.WasRainChecked));
 		Assert.DoesNotContain("Lee", render().InnerText);
 	}
+
+	/// <summary>Checks a student in by importing a waiver in that name.</summary>
+	static AggregateID<SchoolTandem> CheckIn(TestStore store, string firstName, string lastName)
+	{
+		var tandem = AggregateID<SchoolTandem>.Create();
+		store.Bus.Send(new ImportWaiver(tandem, HalfSheetTests.Waiver(tandem, firstName, lastName, null)));
+		return tandem;
+	}
+
+	/// <summary>Clicks the first child of the last node that contains the name and has a clickable first child, which selects the tandem;
+	/// after that an empty slot of an opened load carries an ExtendedClick.</summary>
+	static void SelectInQueue(Func<VNode> render, string name) =>
+		All(render()).Last(n => n.InnerText.Contains(name) && n.Children.Count > 0 && n.Children[0].Click != null).Children[0].Click!();
+
+	/// <summary>The load's jump, which must be its only one and a tandem jump.</summary>
+	static TandemJumpInfo OnlyTandemOn(AggregateID<LoadSheet> load) =>
+		Assert.IsType<TandemJumpInfo>(Assert.Single(LoadSheetProjection.Instance[load]!.ScheduledJumps).Jump);
+
+	/// <summary>Opens the default location and a load there, dated today and starting 30 minutes after the current time.</summary>
+	static AggregateID<LoadSheet> OpenLoad(TestStore store)
+	{
+		store.Bus.Send(new BC.Location.Command.OpenLocation(BC.Location.Location.DefaultLocation, new BC.Location.LocationInfo("Field", "FD"), BC.Location.ScheduleType.Main));
+		var load = AggregateID<LoadSheet>.Create();
+		store.Bus.Send(new BC.Manifest.LoadSheet.Command.OpenLoadSheet(load, new LoadSheetInfo(BC.Location.Location.DefaultLocation, "7", 4, false, 1, default, default,
+			Time.Today, new AbsoluteStart(Time.NowTime.Add(TimeSpan.FromMinutes(30))), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
+		return load;
+	}
 }
